There is no supported way to add a level beyond the two built in. Appending to the list after prefab registration leaves the new path unserved, even though the networked game data already offers it. A new level should be appendable at any time and always loadable.

Levels is a public readonly list, but only the reference is readonly, so anyone can append to it. Register walks the list once, creates a prefab named after each path's last segment and serves it under the full path. The GameData prefab hands its listener the same list object, not a copy. If a path such as "Levels/Reef" is appended after Register has run, the listener can offer it, but nothing ever served it. Loading that path then finds nothing. Register cannot be called again to catch up, because it returns early once Player is in Assets.

I want one public entry point that appends the level and serves it at once when registration has already happened. When registration has not happened yet, it only appends, and Register's loop picks the level up with the others. I considered dropping the Player guard so Register could run again, but that would rebuild every skin and networked prefab. Instead I move the create-and-serve step into a small helper, which both Register's loop and the new entry point call. The naming and serving rule then lives in one place. Appending at the end keeps every existing index pointing at the same level. That matters because a level is chosen by index into this list.

Two paths can share a last segment, for example "Levels/Lagoon" and "Extra/Lagoon". They would produce two prefabs with the same name, and that would probably clash in Assets. So the entry point ignores a path whose prefab name is already taken, and this also covers exact duplicates. A path with no slash simply uses the whole string as its name.

Examples: calling it with "Levels/Reef" after Register gives a list of three, with "Levels/Reef" at index 2, served at once under that path from a prefab named Reef. Calling it with "Extra/Lagoon" leaves the list at its current length and serves nothing. A test should pin down both cases, and check that a level appended before Register is served by the regular loop.

@@ -19,9 +19,26 @@
 {
 	/// <summary>
 	/// Resource paths of the level geometry. Register serves each under this full path, and
-	/// GameData gives its listener this same list, so the two stay in step.
+	/// GameData gives its listener this same list, so the two stay in step. Add more through
+	/// AddLevel rather than the list itself, so each one is also served.
 	/// </summary>
 	public static readonly List<string> Levels = new List<string> { "Levels/Archipelago", "Levels/Lagoon" };
+
+	/// <summary>
+	/// Appends a level at the end of Levels, so the existing indices keep their levels. A path whose
+	/// prefab name (its last segment) is already taken is ignored. If Register has already run, the
+	/// level is served at once; otherwise Register serves it with the others.
+	/// </summary>
+	public static void AddLevel(string path)
+	{
+		var name = path.Split('/').Last();
+		if (Levels.Any(l => l.Split('/').Last() == name)) return;
+		Levels.Add(path);
+		if (Assets.Has("Player")) RegisterLevel(path);
+	}
+
+	// The prefab is named after the path's last segment but served under the full path.
+	static void RegisterLevel(string level) => EngineDriver.RegisterResource(level, Assets.Add(EngineDriver.CreatePrefab(level.Split('/').Last())));
 
 	/// <summary>
 	/// Rebuilt on every read from the PickUps data object. Each property name is a pickup; its
@@ -47,7 +64,7 @@
 		foreach (var name in System.Enum.GetNames(typeof(SharkSkinType)).Concat(new[] { "DroidShark", "MacShark" })) Assets.Add(SharkSkin(name));
 		// For Levels/Lagoon the prefab is named Lagoon but registered under the full path, which
 		// is what a Resources.Load of that path asks for.
-		foreach (var level in Levels) EngineDriver.RegisterResource(level, Assets.Add(EngineDriver.CreatePrefab(level.Split('/').Last())));
+		foreach (var level in Levels) RegisterLevel(level);
 		// Only the player prefab also goes into Assets; the other three networked prefabs are
 		// known only to the networking library.
 		BoltNetwork.RegisterPrefab(BoltPrefabs.Player, Assets.Add(Player()));
